The zero-suppression editor spells out how a value is divided between its two drop-down lists several times over. The number of lists and entries are loose local literals, the code that picks the entry for a value is written out once per list with its own numbers, and it carries a negative case that can never apply. The reverse direction is a deeply nested search that is hard to follow. Please have the split stated once and both directions simple to read, with selected entries and resulting values exactly as today.

The editor treats a zero-suppression value as two groups of two bits, with one ComboBox per group. That fact is the heart of the class, yet outside the header comment no single place states it. loadData says it with itemsCount = 2 and countInItemType = 4, and setComboBoxesByValue says it again with two variant arrays and two masks. Anyone reading the mapping has to check that these separate numbers agree.

The worst of it is setComboBoxesByValue. It parses the value, takes the absolute value, and then runs the same block twice: clear the selection, clear the text, walk the variants, find the one equal to the masked value, and select its position. The only differences are the list index, the variants 0, 1, 2, 3 against 0, 4, 8, 12, and the mask 3 against 12. All three differences follow from the list's position, so the second block adds no information.

The condition in those loops also has a part that does nothing. It accepts a variant when isNegative is set and val equals -1, but neither array contains -1. The isNegative flag in that method therefore never influences the outcome; only the negation of lngVal matters. The variable and the test suggest a special negative entry that these lists do not have, which costs a reader time for nothing.

The search itself is also unnecessary. Masking with 3 can only give 0, 1, 2 or 3, and masking with 12 can only give 0, 4, 8 or 12, so a match always exists and its position is simply the group of bits shifted down to the bottom. The index can be computed directly. The preliminary SelectedIndex = -1 is always overwritten a moment later, and the empty Text goes with it, so neither is needed for the final state.

I state the layout as three private constants: listCount is 2, bitsPerList is 2, and optionsPerList is derived as 1 shifted left by bitsPerList, which is 4. Deriving the last one matters, because the number of entries in a list and the number of bits it stands for cannot then drift apart. loadData uses listCount for its arrays and its loop, and optionsPerList for the slice of descriptions it copies into each list.

With those in place, setComboBoxesByValue becomes one loop over _arrItems that shifts lngVal right by i * bitsPerList and keeps the low bits with optionsPerList - 1. Take the value "13". Today the first block computes 13 & 3 = 1 and selects index 1, and the second computes 13 & 12 = 12 and selects index 3. The new loop computes 13 & 3 = 1 for the first list and (13 >> 2) & 3 = 3 for the second, so the indexes are the same.

A negative input behaves alike too. For "-6" the present code works with 6, giving 2 in the first group and 4 in the second, hence indexes 2 and 1. The new code also negates first and gets 6 & 3 = 2 and (6 >> 2) & 3 = 1. Non-numeric text still becomes 0 and selects the first entry of both lists. Bits above the fourth are ignored in both versions: 31 selects index 3 in each list either way. Even the smallest long, whose negation normally wraps to itself, has zero low bits and lands on index 0 twice.

The opposite direction, getValueByComboBoxes, has a different awkwardness. For each list it loops over every description, and inside the match it uses break for three outcomes: an unusable paired value, a negative one, and a normal one. The break belongs to the inner loop, so each really means "done with this list", but that only becomes clear after tracing the nesting. Array.IndexOf expresses the lookup directly, and the remaining decisions then sit at one level.

Array.IndexOf returns the first matching position, as the inner loop does, and string equality there is ordinal, the same as the == comparison. When no description equals the list's text it returns -1, which I skip, just as the present loop runs to its end without adding anything. An index beyond values, or a paired value that does not parse, is also skipped. A negative paired value still sets isNegative without being added, so the sign handling after the loop keeps its meaning.

For an example, suppose the lists show the descriptions at positions 1 and 6, and the paired values there are "1" and "8". Today the two searches stop at 1 and 6, add 1 and 8, and the method returns "9". With the new loop the two lookups give 1 and 6 and the sum is again 9. If the value at position 1 were "-1" instead, both versions would add only 8 and return "-8".

I considered going further and building the result from SelectedIndex with shifts, mirroring the other method. I decide against it because the number added comes from GetZeroSuppressionValues, and the code plainly allows entries that are missing, non-numeric or negative. Pure bit arithmetic would ignore that table and could give different results. Looking up the text also means that if two lists ever shared a description, the first match would win; switching to the index would quietly change that, and this task is not the place for it.

I also considered keeping the variant arrays and moving the duplicated block into a helper that takes a list, a mask and the variants. That removes the repetition but still leaves the layout as literals at the call sites, and it keeps a search whose answer is already known. Computing the position is shorter and ties the selection to the same constants that fill the lists. Since the loop now relies on list order, the comment on _arrItems should say that index 0 stands for the lowest bits.

Nothing changes for the rest of the program. Editor constructs the panel from its variable and subscribes to EditingApproved and EditingCanceled, and none of those members are touched. The constants are private. The requirement for at least eight descriptions stays, because Array.Copy still takes two runs of four, and the comment in loadData keeps saying so. The intermediate clearing of the selection disappears, which would only matter to something listening for selection changes; the panel is probably the only user of these private lists, and the call comes from loading.

A test should pin both directions. For selection, all sixteen values from 0 to 15 should give the index pair of value modulo four and value divided by four, with "13", "-6", "31" and a non-numeric text as the notable extras. For the sum, the useful cases are two ordinary paired values, a negative paired value next to a positive one, a paired value that does not parse, and a table of values shorter than the descriptions. Each should give the same string as the present nested loops do.

@@ -23,7 +23,8 @@
         private Label _lblValue;
         /// <summary>
         /// Created only when a variable is given; it stays null otherwise, and each use checks for
-        /// that.
+        /// that. The list at index 0 stands for the value's lowest bits, and each following list for
+        /// the next bits up.
         /// </summary>
         private ComboBox[] _arrItems;
         /// <summary>
@@ -48,6 +49,18 @@
         /// The gap in pixels around the label and between the stacked lists.
         /// </summary>
         private readonly int valMargin = 2;
+        /// <summary>
+        /// The number of drop-down lists the value is split across.
+        /// </summary>
+        private const int listCount = 2;
+        /// <summary>
+        /// The number of the value's bits that each list stands for.
+        /// </summary>
+        private const int bitsPerList = 2;
+        /// <summary>
+        /// The number of entries in each list, one for every combination of its bits.
+        /// </summary>
+        private const int optionsPerList = 1 << bitsPerList;
 
         public EditorZeroSuppression(Data sysvar)
         {
@@ -227,22 +240,20 @@
                 this.Text = Utility.GetDescriptionByValue(_sysvar, _sysvar.ValueString);
                 _lblValue.Text = this.Text;
                 //
-                int itemsCount = 2;
-                // Two lists of four entries each. The Utility descriptions are split in order, the
-                // first four to the first list and the next four to the second. At least eight are
-                // needed, or Array.Copy throws.
-                _arrItems = new ComboBox[itemsCount];
-                _arrItemsWidthMax = new int[itemsCount];
-                for (int i = 0; i < itemsCount; i++)
+                // Each list takes optionsPerList entries. The Utility descriptions are split in
+                // order, the first four to the first list and the next four to the second. At least
+                // eight are needed, or Array.Copy throws.
+                _arrItems = new ComboBox[listCount];
+                _arrItemsWidthMax = new int[listCount];
+                for (int i = 0; i < listCount; i++)
                 {
                     ComboBox item = new ComboBox();
                     item.AutoSize = false;
                     item.Left = 0;
                     item.DropDownStyle = ComboBoxStyle.DropDownList;
                     item.FlatStyle = FlatStyle.Flat;
-                    int countInItemType = 4;
-                    string[] range = new string[countInItemType];
-                    Array.Copy(Utility.GetZeroSuppressionDescriptions(_sysvar), i * countInItemType, range, 0, countInItemType);
+                    string[] range = new string[optionsPerList];
+                    Array.Copy(Utility.GetZeroSuppressionDescriptions(_sysvar), i * optionsPerList, range, 0, optionsPerList);
                     item.Items.AddRange(range);
                     _arrItemsWidthMax[i] = 0;
                     Label lblForMeasure = new Label();
@@ -278,23 +289,20 @@
             string[] values = Utility.GetZeroSuppressionValues(_sysvar);
             if (_arrItems != null)
                 for (int i = 0; i < _arrItems.Length; i++)
-                    for (int j = 0; j < descriptions.Length; j++)
-                        if (_arrItems[i].Text == descriptions[j])
-                        {
-                            long curValue;
-                            // A missing or non-numeric paired value adds nothing for that list.
-                            if (j >= values.Length || !long.TryParse(values[j], out curValue))
-                                break;
-                            // A negative paired value adds nothing itself, but it makes the final
-                            // sum negative.
-                            if (curValue < 0)
-                            {
-                                isNegative = true;
-                                break;
-                            }
-                            lngRet += curValue;
-                            break;
-                        }
+                {
+                    int index = Array.IndexOf(descriptions, _arrItems[i].Text);
+                    long curValue;
+                    // An unknown description, or a missing or non-numeric paired value, adds
+                    // nothing for that list.
+                    if (index < 0 || index >= values.Length || !long.TryParse(values[index], out curValue))
+                        continue;
+                    // A negative paired value adds nothing itself, but it makes the final sum
+                    // negative.
+                    if (curValue < 0)
+                        isNegative = true;
+                    else
+                        lngRet += curValue;
+                }
             if (isNegative)
                 lngRet = -lngRet;
             return lngRet.ToString();
@@ -304,41 +312,16 @@
             if (_arrItems != null)
             {
                 long lngVal;
-                bool isNegative = false;
                 // Non-numeric input counts as 0, and a negative value is matched by its absolute
                 // value.
                 if (!long.TryParse(value, out lngVal))
                     lngVal = 0;
                 if (lngVal < 0)
-                {
-                    isNegative = true;
                     lngVal = -lngVal;
-                }
-                //
-                long[] variants = new long[] { 0, 1, 2, 3 };
-                // Each list's index is the position of its masked bits among its four variants.
-                // For 13, the first list gets 13 & 3 = 1, which is index 1, and the second gets 13
-                // & 12 = 12, which is index 3.
-                ulong mask = 3;
-                _arrItems[0].SelectedIndex = -1;
-                _arrItems[0].Text = "";
-                foreach (long val in variants)
-                    if (val >= 0 && (lngVal & (long)mask) == val || isNegative && val == -1)
-                    {
-                        _arrItems[0].SelectedIndex = Array.IndexOf(variants, val);
-                        break;
-                    }
-                //
-                variants = new long[] { 0, 4, 8, 12 };
-                mask = 12;
-                _arrItems[1].SelectedIndex = -1;
-                _arrItems[1].Text = "";
-                foreach (long val in variants)
-                    if (val >= 0 && (lngVal & (long)mask) == val || isNegative && val == -1)
-                    {
-                        _arrItems[1].SelectedIndex = Array.IndexOf(variants, val);
-                        break;
-                    }
+                // Each list's index is its own group of bits, shifted down to the lowest position.
+                // For 13, the first list gets 13 & 3 = 1 and the second gets (13 >> 2) & 3 = 3.
+                for (int i = 0; i < _arrItems.Length; i++)
+                    _arrItems[i].SelectedIndex = (int)((lngVal >> (i * bitsPerList)) & (optionsPerList - 1));
             }
         }
 
